Once a user has changed the color, stroke thickness or font size of a drawing tool, the drawing settings offer no way back to the values that tool started with. A caller that wants to offer this must carry its own copy of the defaults, which drifts as soon as one changes. We want the settings to be able to put a single tool back to its starting color, thickness and, where it has one, font size, leaving the other tools alone and notifying bound views as usual. Starting values and saved settings must stay as they are.

The starting values of the tools exist today only as initializers on private fields. The four font sizes each say 3.5, text and time code thickness each say 0.3, and most colors name an enum member directly. As soon as a property is assigned, the starting value is gone from the instance, and nothing else in these lines holds it. Only the general thickness has a name, DefaultThickness, and that is private too.

The header comment describes the way in: PersistColor, PersistStrokeThickness and PersistFontSize route a value chosen for a tool to the matching property, whose setter stores it and raises a notification. That covers storing a choice but not undoing one. A caller can push any value through those methods, but to undo a choice it has to know what the value was, and the class does not tell it.

Take the text tool. It starts with Yellow, thickness 0.3 and font size 3.5. Suppose the user picks Red, 0.9 and 6.0. Under the present lines the three fields now hold Red, 0.9 and 6.0, and the only way back is for somebody outside to pass in Yellow, 0.3 and 3.5 from memory. With the new method, one call with DrawingToolIdsEnum.Text gives Yellow, 0.3 and 3.5 again, and no caller has to know any of those numbers.

The line tool is the more delicate example, because m_lineColor and m_measureColor have no initializer at all. They start at whichever enum value has the number 0. If a user sets the line to Green and 1.2, a reset has to bring back that zero value and 0.6. I write that default as default(DrawingColorIdsEnum) and do not name a member, since I do not want to guess which member it is, and the expression is exact whatever the enum declares.

The core of the change is therefore to give every starting value a name and use that name twice, once in the field initializer and once in the reset. If I wrote the literals again inside a new method, the two copies could drift apart, which is exactly the weakness I want to spare callers. The file already does this for DefaultThickness, so I follow that pattern with DefaultFontSize, DefaultTextThickness and one constant per tool color.

An alternative is to construct a second DrawingSettings and copy the tool's values from it. That is shorter, but it builds a whole settings object just to read three values, and it trusts that the constructor will never do anything except leave the defaults in place. A settings constructor is a likely spot for loading stored values some day, and then a reset would quietly return the stored values. Constants do not have that problem.

For thickness and font size I call PersistStrokeThickness and PersistFontSize and do not spell out the mapping again. Nearly every tool shares one thickness, and only Text and TimeCode take the thinner one, so a single condition picks the value. The font size is the same for all tools that have one, and PersistFontSize ignores the rest, so passing it an ellipse is harmless.

Colors differ from tool to tool, so some switch from tool to color is needed either way. I could have a helper return the default color and pass it to PersistColor, but that helper would need an answer for tools with no color, and any answer would be made up. A switch that assigns the property directly leaves those tools untouched without inventing a value.

Everything goes through the properties and not the fields. The comment on the notifying setters says that they raise a notification on every assignment, even when the value is unchanged. A reset of a tool already at its defaults therefore still notifies, which is consistent with the rest of the class. Thickness changes first, then font size, then color, so a listener reacting to the first notification may briefly read the old color. Storing choices one at a time has the same effect today.

The scope is one tool and its color, thickness and font size. I leave m_lengthMeasureUnit alone even for the measure tool, because the unit is a choice about how lengths are read and not about how the tool draws, and a user resetting a color would be surprised to find meters back. The default drawing tool is likewise not a property of any one tool. Edit and EllipseBy2Points have no settings of their own here, so a call with either changes nothing and does not throw.

Saved settings need some care, since this class is meant to be persisted. What I introduce is a method and private constants. Constants are not instance state and methods are not serialized, so the stored shape stays the same. For that reason I do not expose the defaults as public properties, which an XML serializer would probably start writing out. The fields keep their names and types as well.

A new instance must also look exactly as before, because DrawingViewModel creates one with a plain new DrawingSettings(). Each field gets a constant equal to the literal it had, and the line and measure colors get an explicit zero value in place of the implicit one. The remark that these two have no initializer stops being true, so I reword it and attach it to the constants. The header comment also gains a sentence about the new ability.

One limit remains. The class implements an interface for drawing settings, and I do not extend that interface here, so a caller holding only the interface type will not reach the new method. Whether the view model holds the concrete type still has to be checked before a reset button is wired up. Adding the member to the interface later would be compatible with this class, since the method is already public.

A test should set all three values for Text, reset it, and expect Yellow, 0.3 and 3.5, with a notification for each of the three properties. It should do the same for Line and compare the color with that of a fresh instance, not with a named member. Looping over every tool and comparing against a fresh instance would catch a wrong pairing in the switch. Two more cases matter: resetting Ellipse must leave a changed Rectangle alone, and resetting Edit must raise nothing.

@@ -3,8 +3,9 @@
  * plus anchor, angle-arc and time-code box sizes, along with a small type that pairs a color with
  * its id. Field initializers supply the defaults. PersistColor, PersistStrokeThickness and
  * PersistFontSize route a value chosen for a tool to the matching property, whose setter stores it
- * and raises a change notification by name. Validate stamps the settings with the latest version
- * string.
+ * and raises a change notification by name. ResetToolSettings puts the color, stroke thickness and
+ * font size of one tool back to the defaults through the same properties. Validate stamps the
+ * settings with the latest version string.
  */
 using System;
 using Renmevik.Math;
@@ -67,36 +68,50 @@
         /// All four font sizes start equal at 3.5 and change independently, through PersistFontSize
         /// or their own properties.
         /// </summary>
-        private double m_angleFontSize = 3.5;
-        private double m_textFontSize = 3.5;
-        private double m_measureFontSize = 3.5;
-        private double m_timeCodeFontSize = 3.5;
+        private const double DefaultFontSize = 3.5;
+        private double m_angleFontSize = DefaultFontSize;
+        private double m_textFontSize = DefaultFontSize;
+        private double m_measureFontSize = DefaultFontSize;
+        private double m_timeCodeFontSize = DefaultFontSize;
 
         /// <summary>
         /// Colors are stored as ids rather than color values; DrawingColor is the type that pairs
         /// an id with an actual color.
         /// </summary>
-        private DrawingColorIdsEnum m_ellipseColor = DrawingColorIdsEnum.White;
-        private DrawingColorIdsEnum m_rectangleColor = DrawingColorIdsEnum.Blue;
-        private DrawingColorIdsEnum m_arrowColor = DrawingColorIdsEnum.Green;
-        /// <summary>
-        /// These two have no initializer, so line and measure colors start at the enum value whose
-        /// underlying number is 0, while the other tools name an explicit color.
-        /// </summary>
-        private DrawingColorIdsEnum m_lineColor;
-        private DrawingColorIdsEnum m_measureColor;
-        private DrawingColorIdsEnum m_scribbleColor = DrawingColorIdsEnum.Yellow;
-        private DrawingColorIdsEnum m_angleColor = DrawingColorIdsEnum.Purple;
-        private DrawingColorIdsEnum m_textColor = DrawingColorIdsEnum.Yellow;
-        private DrawingColorIdsEnum m_timeCodeColor = DrawingColorIdsEnum.White;
-        private DrawingColorIdsEnum m_smartArrowColor = DrawingColorIdsEnum.Green;
-        private DrawingColorIdsEnum m_smartSightColor = DrawingColorIdsEnum.Green;
+        private const DrawingColorIdsEnum DefaultEllipseColor = DrawingColorIdsEnum.White;
+        private const DrawingColorIdsEnum DefaultRectangleColor = DrawingColorIdsEnum.Blue;
+        private const DrawingColorIdsEnum DefaultArrowColor = DrawingColorIdsEnum.Green;
+        /// <summary>
+        /// Line and measure colors start at the enum value whose underlying number is 0, while the
+        /// other tools name an explicit color.
+        /// </summary>
+        private const DrawingColorIdsEnum DefaultLineColor = default(DrawingColorIdsEnum);
+        private const DrawingColorIdsEnum DefaultMeasureColor = default(DrawingColorIdsEnum);
+        private const DrawingColorIdsEnum DefaultScribbleColor = DrawingColorIdsEnum.Yellow;
+        private const DrawingColorIdsEnum DefaultAngleColor = DrawingColorIdsEnum.Purple;
+        private const DrawingColorIdsEnum DefaultTextColor = DrawingColorIdsEnum.Yellow;
+        private const DrawingColorIdsEnum DefaultTimeCodeColor = DrawingColorIdsEnum.White;
+        private const DrawingColorIdsEnum DefaultSmartArrowColor = DrawingColorIdsEnum.Green;
+        private const DrawingColorIdsEnum DefaultSmartSightColor = DrawingColorIdsEnum.Green;
+
+        private DrawingColorIdsEnum m_ellipseColor = DefaultEllipseColor;
+        private DrawingColorIdsEnum m_rectangleColor = DefaultRectangleColor;
+        private DrawingColorIdsEnum m_arrowColor = DefaultArrowColor;
+        private DrawingColorIdsEnum m_lineColor = DefaultLineColor;
+        private DrawingColorIdsEnum m_measureColor = DefaultMeasureColor;
+        private DrawingColorIdsEnum m_scribbleColor = DefaultScribbleColor;
+        private DrawingColorIdsEnum m_angleColor = DefaultAngleColor;
+        private DrawingColorIdsEnum m_textColor = DefaultTextColor;
+        private DrawingColorIdsEnum m_timeCodeColor = DefaultTimeCodeColor;
+        private DrawingColorIdsEnum m_smartArrowColor = DefaultSmartArrowColor;
+        private DrawingColorIdsEnum m_smartSightColor = DefaultSmartSightColor;
 
         /// <summary>
         /// Shared starting stroke thickness for every shape tool; text and time code start thinner,
         /// at 0.3.
         /// </summary>
         private const double DefaultThickness = 0.6;
+        private const double DefaultTextThickness = 0.3;
 
         private double m_ellipseStrokeThickness = DefaultThickness;
         private double m_rectangleStrokeThickness = DefaultThickness;
@@ -105,8 +120,8 @@
         private double m_measureStrokeThickness = DefaultThickness;
         private double m_scribbleStrokeThickness = DefaultThickness;
         private double m_angleStrokeThickness = DefaultThickness;
-        private double m_textStrokeThickness = 0.3;
-        private double m_timeCodeStrokeThickness = 0.3;
+        private double m_textStrokeThickness = DefaultTextThickness;
+        private double m_timeCodeStrokeThickness = DefaultTextThickness;
         private double m_smartArrowStrokeThickness = DefaultThickness;
         private double m_smartSightStrokeThickness = DefaultThickness;
         private Model.Data.LengthUnit m_lengthMeasureUnit = Model.Data.LengthUnit.Meters;
@@ -278,6 +293,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts the color, stroke thickness and font size of one tool back to the values a new
+        /// instance starts with. Tools without such settings, like Edit and EllipseBy2Points, are
+        /// ignored, and so is the font size of a tool that has none.
+        /// </summary>
+        public void ResetToolSettings(DrawingToolIdsEnum tool)
+        {
+            bool isTextTool = tool == DrawingToolIdsEnum.Text || tool == DrawingToolIdsEnum.TimeCode;
+            PersistStrokeThickness(tool, isTextTool ? DefaultTextThickness : DefaultThickness);
+            PersistFontSize(tool, DefaultFontSize);
+
+            switch (tool)
+            {
+                case DrawingToolIdsEnum.Ellipse:
+                    EllipseColor = DefaultEllipseColor;
+                    break;
+                case DrawingToolIdsEnum.Rectangle:
+                    RectangleColor = DefaultRectangleColor;
+                    break;
+                case DrawingToolIdsEnum.Line:
+                    LineColor = DefaultLineColor;
+                    break;
+                case DrawingToolIdsEnum.Measure:
+                    MeasureColor = DefaultMeasureColor;
+                    break;
+                case DrawingToolIdsEnum.Arrow:
+                    ArrowColor = DefaultArrowColor;
+                    break;
+                case DrawingToolIdsEnum.Angle:
+                    AngleColor = DefaultAngleColor;
+                    break;
+                case DrawingToolIdsEnum.Text:
+                    TextColor = DefaultTextColor;
+                    break;
+                case DrawingToolIdsEnum.TimeCode:
+                    TimeCodeColor = DefaultTimeCodeColor;
+                    break;
+                case DrawingToolIdsEnum.Scribble:
+                    ScribbleColor = DefaultScribbleColor;
+                    break;
+                case DrawingToolIdsEnum.SmartArrow:
+                    SmartArrowColor = DefaultSmartArrowColor;
+                    break;
+                case DrawingToolIdsEnum.SmartSight:
+                    SmartSightColor = DefaultSmartSightColor;
+                    break;
+            }
+        }
+
         #region ISettings implementation
 
         /// <summary>
